When running the batch of a multi-change sync block throws, the exception escapes at once: later blocks never run, and failures already collected from earlier blocks are lost. The batch is also run again after blocks that added nothing to it, so a failure there carries the wrong block number. A failed batch run should be reported under its own block's number in the combined error, with the remaining blocks still executed.

The header comment promises that each block's failure is collected under its number instead of stopping the loop, and that all failures are thrown together at the end. The batch run breaks that promise. The `catch` that appends `Sync[n]` closes before `batchedStmt.ExecuteBatch()` is called, so only errors that the manager hands back per item through `GetBatchError` are collected. Anything `ExecuteBatch` throws itself leaves the loop directly. The second weakness is the condition: `batchedStmt != null` stays true for every block after the first batched one, whether or not the current block queued anything.

Take three blocks: a single change that fails, a pair of changes whose batch run throws, then another single change. Under the present lines `errors` holds the `Sync[1]` entry when the run for block 2 throws; that entry is lost with the loop and block 3 never starts. Under the new lines `errors` holds `Sync[1]` and `Sync[2]` on separate lines, and block 3 still runs. Now take a good pair followed by a good single change. Today `ExecuteBatch` is called twice, the second time with `n` at 2 although block 2 queued nothing. Afterwards it is called once, with `n` at 1.

I considered moving the run into the existing `try`, right after the changes are queued. That would collect the exception, but if `AddBatch` failed partway through a block, the changes already queued would wait in the manager and run under a later block's number. Keeping the run where it is, guarded by a `batchPending` flag that is set after each `AddBatch`, still runs such a partly queued block straight away, as happens now. Testing the change count instead of using a flag would be weaker, because a block rejected during checking has several changes but queues none.

Carrying on after a failed run raises a question that did not exist while the exception ended everything: the manager may still hold the failed changes, and the next multi-change block would then send them again. I can't tell from this code whether it empties itself on failure, so I drop it, and the existing null check creates a fresh one from the next batched statement. The comments that call the manager shared by all later blocks need adjusting. Whether a successful `ExecuteBatch` empties the manager is probably the case, but it still has to be checked; this change does not depend on it for blocks that queue nothing.

Callers will notice that a thrown batch failure now arrives inside the combined error rather than as the raw exception, and that later blocks write their rows regardless. Tests should pin the three-block case with both numbers present and block 3 executed, a single run for a pair followed by a single change, and a multi-change block after a failed run that does not resend the earlier changes. Per-item errors from `GetBatchError` should still appear under their block's number.

@@ -2,8 +2,8 @@
  * Runs the change blocks parsed from an XML statement and returns a result that carries the total
  * rows affected. A block with one change is turned into SQL with the dialect's builder and run at
  * once through DoStatement. A block with several changes is checked in full and then added to a
- * batch manager, which is created once from the first batched statement and shared by all later
- * blocks. Each block's failure is collected under its number instead of stopping the loop. All
+ * batch manager, which is created from the first batched statement and shared by later blocks until
+ * a run fails. Each block's failure is collected under its number instead of stopping the loop. All
  * failures are thrown together as one exception after every block has run.
  */
 using System;
@@ -26,9 +26,11 @@
 
 		protected internal override IResultSet ReadResult()
 		{
-			// Created from the first multi-change block's first statement and reused for all later
-			// blocks.
+			// Created from the first multi-change block's first statement and reused for later
+			// blocks, until a run throws and it is dropped.
 			IBatchOperationMgr batchedStmt = null;
+			// True while the manager holds changes that have not been run yet.
+			bool batchPending = false;
 			SqlXmlStatement xmlStmt = this.parser.GetXml();
 			ChangeSetParser updategram = new ChangeSetParser(xmlStmt.GetXmlString());
 			StringBuilder errors = new StringBuilder();
@@ -139,6 +141,7 @@
                             // Each change is added with its own parser and the shared parameters
                             // collection, just refilled for it.
                             batchedStmt.AddBatch(parser, parameters);
+                            batchPending = true;
                         }
                     }
                 }
@@ -151,11 +154,23 @@
                             .Append(StringUtil.qD(ex));
                 }
 
-				// The batch runs after every block whenever a manager exists, including after
-				// single-change blocks and blocks that failed. Errors for batch items are reported
-				// under the current block number n.
-				if (batchedStmt != null) {
-					int[] result = batchedStmt.ExecuteBatch();
+				// The batch runs only after a block that added changes to it, so errors for batch
+				// items are reported under the number of the block they came from.
+				if (batchPending) {
+					batchPending = false;
+					int[] result = null;
+					try {
+						result = batchedStmt.ExecuteBatch();
+					} catch (Exception ex) {
+						// The manager may still hold the failed changes, so it is dropped and the
+						// next multi-change block creates a new one.
+						batchedStmt = null;
+						if (errors.Length > 0) errors.Append(Environment.NewLine);
+						errors.Append("Sync[")
+						        .Append(n)
+						        .Append("]: ")
+						        .Append(StringUtil.qD(ex));
+					}
 					if (result != null) {
 						for (int i = 0; i < result.Length; i++) {
 							Exception e = batchedStmt.GetBatchError(i);
